The location bias circle takes its radius as a bare double, and nothing on the type says which unit that number is in. The map platform works in meters, so someone who thinks in kilometers or miles has to know that and convert by hand, and a forgotten conversion silently gives a tiny circle. State the unit on the type, and let callers create a circle, read its radius and change its radius in meters, kilometers or miles. A unit outside those three should be rejected. Code that passes or reads a plain number must keep working as today.

The radius on this type is a plain double. The header comment calls it "a double radius", and the Radius property carries no comment of its own, so a caller gets no hint about the unit from either place. The constructor takes the number it is given and assigns it to Radius unchanged. On the Google Maps platform a circle's radius is in meters, so that is the unit the number has to be in by the time it leaves this class, but a reader has to bring that knowledge along.

The failure this invites is quiet. Someone who wants results biased to within five kilometers writes new LocationBiasCircle(center, 5), and the Radius setter receives 5, which the platform reads as five meters. The constructor does nothing that would object, since 5 is a perfectly good radius. The bias then covers little more than a room, which looks like poor search results and not like a wrong argument. The same trap exists when the value is shown to a user, because every display in kilometers or miles needs its own division.

I want the unit to be part of the call. A small enum nested in the class, RadiusUnit, with Meters, Kilometers and Miles, makes the choice visible where the number is written. Next to it go a three-argument constructor, a GetRadius that takes a unit and a SetRadius that takes a value and a unit. Nesting the enum keeps its name from clashing with anything else in the namespace, and it reads naturally as belonging to the circle.

I consider extra properties such as a radius in kilometers, but decide against them. The class is sent as a WebMessage, and I would have to check whether anything there walks the public properties; a second property describing the same length would be a bad surprise in a message. Methods avoid that question. I also do not want to remember which unit a circle was created with, because then two circles of equal size could carry different state. Radius stays the one value, always in meters, and every other unit is a view of it.

All conversion goes through one private helper, MetersPer, which returns 1, 1000 or 1609.344. The last is the exact length of the international mile. Giving and setting multiply by that factor, reading divides by it, so the two directions cannot drift apart through separately written constants. The new constructor chains to the existing one, which means the center is still assigned before the radius and both still go through their setters.

With the new constructor, five and RadiusUnit.Kilometers hands 5000 to the Radius setter, where today's two-argument call hands over 5. Five and RadiusUnit.Miles hands over about 8046.72. In the other direction, a circle whose Radius returns 2500 answers 2.5 from GetRadius(RadiusUnit.Kilometers). The two-argument constructor keeps its body, so a caller passing 2500 there still assigns exactly 2500.

An enum value can be cast from any integer, so the helper needs an answer for something like (RadiusUnit)7. Falling back to meters would bring back the very silent mistake I am removing, so it throws ArgumentOutOfRangeException for the unit. The factor is worked out before anything is assigned, so a rejected unit leaves an existing circle's radius alone, and in the constructor it fails before either property is set. Negative or NaN radii are not judged here; they are multiplied and reach the setter, which deals with them in whatever way it does now.

Tests should pin the value of Radius after construction and after SetRadius for each of the three units, and GetRadius for each unit on a circle set in meters. Miles comparisons need a small tolerance, since the product and the quotient are rounded doubles. One test should confirm that an undefined unit throws from all three entry points and that a failed SetRadius keeps the old radius. Reading back relies on Radius returning what was assigned to it, which is probably so but is worth asserting as well. The header comment also has to speak of constructors in the plural and name the unit.

@@ -1,12 +1,23 @@
 /*
- * Describes a circle as a LatLng center and a double radius, sent as a WebMessage. The constructor
- * sets both values through their property setters, and the accessors and the equality, text, JSON
- * and script members all pass this instance to rusmy.qsmdf and cast the result.
+ * Describes a circle as a LatLng center and a double radius in meters, sent as a WebMessage. The
+ * constructors set both values through their property setters, and the accessors and the equality,
+ * text, JSON and script members all pass this instance to rusmy.qsmdf and cast the result. A radius
+ * given or read in another unit is converted here, so Radius itself is always in meters.
  */
 namespace Calvobex.GoogleMap.GeoData
 {
     public class LocationBiasCircle : Calvobex.GoogleMap.JavaScript.WebMessage
     {
+        /// <summary>
+        /// The units a radius can be given or read in. Radius itself is always in meters.
+        /// </summary>
+        public enum RadiusUnit
+        {
+            Meters,
+            Kilometers,
+            Miles
+        }
+
         private LatLng center;
 
         public LatLng Center
@@ -21,6 +32,9 @@
 
         private double radius;
 
+        /// <summary>
+        /// The radius in meters. Use GetRadius and SetRadius to work in another unit.
+        /// </summary>
         public double Radius
         {
             get { return (double)rusmy.qsmdf(1416336, (System.Reflection.MethodBase)null, this, (object[])null); }
@@ -39,6 +53,35 @@
         {
             Center = center;
             Radius = radius;
+        }
+
+        /// <summary>
+        /// Takes the radius in the given unit and converts it to meters before it is set.
+        /// </summary>
+        public LocationBiasCircle(LatLng center, double radius, RadiusUnit unit)
+            : this(center, radius * MetersPer(unit))
+        {
+        }
+
+        public double GetRadius(RadiusUnit unit)
+        {
+            return Radius / MetersPer(unit);
+        }
+
+        public void SetRadius(double radius, RadiusUnit unit)
+        {
+            Radius = radius * MetersPer(unit);
+        }
+
+        private static double MetersPer(RadiusUnit unit)
+        {
+            switch (unit)
+            {
+                case RadiusUnit.Meters: return 1;
+                case RadiusUnit.Kilometers: return 1000;
+                case RadiusUnit.Miles: return 1609.344;
+                default: throw new System.ArgumentOutOfRangeException("unit");
+            }
         }
 
         public override bool Equals(object obj)
